Exported CSS classes name only specific fonts in font-family, so when a viewer has neither, the browser picks its own default and fixed-width or sans-serif text can change character. End the list with a fitting generic family where the font's name clearly indicates one. Leave other fonts' output as it is.

The font-family declaration is built from exactly two entries, embeddedFont and substitutedFont, and ends there. If the browser can load neither, it falls back to whatever default it is configured with, usually a serif face. For absolutely positioned text that hurts: a Courier column loses its fixed width, and sans-serif text gets different shapes and line lengths. CSS has generic families for this case, and the string never offers one.

The only evidence I have at this point is the font's name, so I choose the generic family from substitutedFont, which by then has any file suffix handled by the step just above removed. I prefer recognising a short list of common name parts over always appending something like sans-serif, because a wrong guess for a symbol or script font is no better than the browser's own choice. An unrecognised name therefore adds nothing. With embeddedFont "EF1" and substitutedFont "CourierNewPSMT", the present line gives "font-family:EF1,CourierNewPSMT;" and the new one gives "font-family:EF1,CourierNewPSMT,monospace;". With "Wingdings" as the second name, both give "font-family:EF1,Wingdings;".

Order matters in the matching. A name such as "DejaVuSansMono" contains "Sans", so fixed-width names have to be tested first, and "MS Sans Serif" contains "Serif", so sans-serif has to be tested before serif. I avoid a bare "Mono" because it would also catch "Monotype Corsiva". Matching ignores case. A substituted font's missing family name formats as an empty entry today, so the lookup must accept null or empty rather than throw. The guess is loose: "Sanskrit Text" would come out as sans-serif, which is tolerable because the named fonts still take precedence.

The generic entry also comes into play for single glyphs that the named fonts lack, which is a visible but reasonable effect. Names are still written unquoted, so one that is not valid in that form probably still makes the browser discard the whole declaration, fallback included; that is a separate matter. Tests should pin one name per generic family, the two overlapping names above, and an unrecognised name whose declaration stays identical.

@@ -55,13 +55,33 @@
 				if (substitutedFont.Contains(".ttf") && substitutedFont.IndexOf('#') >= 0)
 					substitutedFont = substitutedFont.Substring(0, substitutedFont.IndexOf('#'));
 			}
-			string fontReference = string.Format(CultureInfo.InvariantCulture, "font-family:{0},{1};", embeddedFont, substitutedFont);
+			string fontReference = string.Format(CultureInfo.InvariantCulture, "font-family:{0},{1}{2};", embeddedFont, substitutedFont, GetGenericFamily(substitutedFont));
 
 			mClassName = string.Format(CultureInfo.InvariantCulture, "X{0}X", UserNumUtils.MakeString(inCounter));
 			// Bold is only written for substituted fonts, and italic is written whenever the font
 			// is italic.
 			inWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "\t.{0} {{position:absolute;{1}{2}{3}color:{4};font-size:{5}pt;}}", mClassName, Font.Italic ? "font-style:italic;" : string.Empty, Font.Bold && Font.IsSubstituted ? "font-weight:bold;" : string.Empty, fontReference, TextUtils.MakeString(Fill), UserNumUtils.MakeString(mFontSize)));
 			inWriter.WriteLine();
+		}
+
+		// Returns the generic CSS family suggested by the font name, with a leading comma, or an
+		// empty string if the name suggests none. The order matters: "DejaVuSansMono" also
+		// contains "Sans", and "MS Sans Serif" also contains "Serif".
+		static string GetGenericFamily(string inFontName)
+		{
+			if (string.IsNullOrEmpty(inFontName))
+				return string.Empty;
+			if (ContainsAny(inFontName, "Courier", "Consolas", "SansMono", "Sans Mono"))
+				return ",monospace";
+			if (ContainsAny(inFontName, "Arial", "Helvetica", "Verdana", "Sans"))
+				return ",sans-serif";
+			if (ContainsAny(inFontName, "Times", "Georgia", "Garamond", "Serif"))
+				return ",serif";
+			return string.Empty;
+		}
+		static bool ContainsAny(string inText, params string[] inParts)
+		{
+			return Array.Exists(inParts, part => inText.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		#region Internal
